Converting an NSHA network to Pelrifen stops at the first construct Pelrifen cannot express. Someone whose model has several such problems, say an unrestricted global variable, input-enabled labels and an automaton with two initial locations, has to fix one, convert again, and only then learns of the next.

One conversion attempt should report every unsupported construct in the network, each at its own source location, with the present messages and in the present order. A problem inside an automaton that is referenced several times should appear once. The caller still gets null for such a model, and no conversion progress is reported for it.

The rules about what Pelrifen cannot express are spread over the conversion itself. Convert throws when the global initial values come with a comment assignment, throws again from inside the ConvertAll lambda when a global variable has no fixed value, and throws in the automaton loop when a reference has input-enabled labels. ConvertAutomaton repeats the two initial value rules for local variables and, at its very end, throws when there is not exactly one initial location.

Each of these is a throw, so the first one ends everything. The documentation on Convert says as much: the ErrorException is caught below, reported through errors, and the caller gets null. That is a sound answer to whether the model can be converted, but a poor one to what has to change in it. The handler is filled through an Add method, so it takes more than one error without trouble; the conversion simply never gets far enough to offer a second.

Take a network with a global variable g that has no restricted initial value, and one automaton A that is referenced twice, where the second reference has input-enabled labels and A has two initial locations. Under the present lines the lambda throws for g, and the only message is that variables with unrestricted initial values are not supported. After g is repaired, the first reference to A is converted and fails on the multiple initial locations. Only after that is repaired does the second reference complain about its input-enabled labels. That makes three rounds for three independent problems.

The most direct idea is to replace every throw with a call that records the error and lets the conversion carry on. I don't like that, because the conversion would then work on values it was never meant to see. A variable without a fixed value would put a null into the initial values handed to the ProcessSymbol constructor, and I would have to trust that constructor to tolerate it. An automaton without initial locations would reach the indexing of InitialLocations at position 0 and fail with an exception that is not an ErrorException at all. Inventing placeholders for such cases only to throw the result away is work with no benefit.

So I separate the two questions. A check goes over the whole network and produces one finding per unsupported construct, and the conversion proper starts only if there are no findings. The throws leave the conversion code, which becomes shorter and can state plainly that it relies on the check. The rules also end up next to each other, which makes it easier to see what the converter refuses and where a further rule belongs.

I write the check as an iterator over ErrorException and not as a method that returns a finished list. Convert turns each finding into an error with ToError(Id) as it arrives. If one of the calls made during the check raises an ErrorException of its own, the findings before it are already in the handler, and the exception takes the path the documentation on Convert describes. Reusing ErrorException as the carrier also keeps the message and location in the form the code already uses, so no new type is needed.

Order matters to anyone who compares the output with what they get today. The check visits the globals first, then the references in the order of the Automata array, and for each reference the input-enabled labels before the automaton's own contents. Inside an automaton the initial values come before the initial locations. That is the order in which the present throws are reached, so the first error reported is the one that is reported alone now, and the others follow it. For the example above the result is g, then the multiple initial locations of A, then the input-enabled labels on the second reference, all from a single attempt.

Repeated references need care. The input-enabled labels belong to the reference, so they have to be looked at every time, as the present comment in the loop insists. The variables and initial locations belong to the automaton, and checking them per reference would list the same fault at the same place twice. A HashSet of the automata already seen handles that, in the same way the conversion consults processLookup before it converts an automaton. With A referenced three times and two initial locations in it, the message about multiple initial locations appears once.

The two initial value rules are not independent of each other. When the comment assignment is not null, the values could not be reduced to one plain value per variable, and I can't assume that the dictionary is then meaningful for each variable. The check therefore looks at individual variables only in the else branch. A complex specification gives one error for that scope, as it does now, and no misleading extra ones. Without a comment assignment, every variable whose entry is null gets its own error, so two unrestricted globals give two messages where there is one today.

For initial locations I keep a single finding per automaton. With none, it is reported at the automaton; with several, at the second one, which exists whenever the length is neither 0 nor 1. Reporting every surplus location would be possible, but it is one mistake in the model, and one message at the place used today describes it well enough.

The price is that GetGlobalInitialValues and GetInitialValues run twice for a model that passes, once in the check and once in the conversion. I accept that in preference to carrying the dictionaries from one phase to the other, which would tie the two together for little gain. It does assume that both methods only read the model. That is probably so, given their names and how they are used, but it is worth confirming.

The check sits after the action labels are built and before the global variables are converted, which is where the first rule is applied now. A side effect is that a rejected model returns before the automaton loop starts, so it leaves no partial progress behind. The present comment near the end says that the error path leaves the progress wherever the loop stopped, and that no longer describes this case, so it has to be reworded. The same goes for the opening comment of the source, the documentation on Convert, and the sentence on ConvertAutomaton about throwing.

Nothing changes for code that uses the converter on models that are accepted. The output toolchain refers to it by its Guid and the component list creates it with a parameterless constructor, and neither is affected. The new methods are private and static, and Convert keeps its signature and its null result for a rejected network.

A test should build the network from the example and pin the three errors, their order and their locations, together with the null result. A second should reference one faulty automaton several times and expect its fault once, while input-enabled labels on two references give two errors. A third should combine a complex initial value specification with an automaton that has no initial location and expect exactly one error for each. Finally, a network with nothing unsupported should still give one model and leave the error handler empty, which guards against the check refusing something the conversion accepts.

@@ -4,8 +4,9 @@
  * and each location becomes a grandchild process whose behaviour encodes its outgoing edges. The
  * automata are composed in parallel through converted synchronisation vectors. The edge-label and
  * automaton lookup tables built in Convert are shared with ConvertAutomaton, so every reference to
- * a label or automaton resolves to the same Pelrifen object. The first unsupported construct
- * aborts the whole conversion with a reported error.
+ * a label or automaton resolves to the same Pelrifen object. Before anything is converted, the
+ * whole network is checked for constructs that Pelrifen cannot express. All of them are reported
+ * together, and the conversion goes ahead only if there are none.
  */
 using Pelrifen.Expressions;
 using System;
@@ -42,8 +43,9 @@
 
 
     /// <summary>
-    /// Any construct Pelrifen cannot express is raised as an ErrorException, caught below and
-    /// reported through errors; the caller then gets null rather than a partial model.
+    /// Every construct Pelrifen cannot express is reported through errors before the conversion
+    /// proper starts; the caller then gets null rather than a partial model. An ErrorException
+    /// raised by anything else on the way is caught below and reported in the same manner.
     /// </summary>
     protected override IModel[] Convert (NSHAModel source,
                                          OperationState operationState,
@@ -60,15 +62,19 @@
         var actionLookup = new Dictionary<EdgeLabel, PelrifenEdgeLabel>();
         for (int i = 0; i < actionLabels.Length; ++i)
           actionLookup.Add(sourceType.EdgeLabels[i], actionLabels[i]);
-        // Convert global variables including their initial values.
-        var globalInitialValueDict = sourceType.GetGlobalInitialValues(out var commentAssignment);
-        // A non-null commentAssignment means the initial values could not be reduced to one plain
-        // value per variable, which Pelrifen has no way to express.
-        if (commentAssignment != null)
-          throw new ErrorException(string.Empty, "Complex initial value specifications are not supported in Pelrifen.", commentAssignment.SourceLocation);
-        var globalInitialValues = Array.ConvertAll(sourceType.GlobalVariables,
-                                                    globalVar => globalInitialValueDict[globalVar]
-                                                                  ?? throw new ErrorException(string.Empty, "Variables with unrestricted initial values are not supported in Pelrifen.", ((Symbol)globalVar).Location));
+        // Report all unsupported constructs at once. Each one is passed on as soon as it is found,
+        // so none is lost if the check itself is cut short by an exception.
+        bool isSupported = true;
+        foreach (var unsupported in FindUnsupportedConstructs(sourceType)) {
+          errors.Add(unsupported.ToError(Id));
+          isSupported = false;
+        }
+        if (!isSupported)
+          return null;
+        // Convert global variables including their initial values. The check above guarantees one
+        // plain value per variable.
+        var globalInitialValueDict = sourceType.GetGlobalInitialValues(out _);
+        var globalInitialValues = Array.ConvertAll(sourceType.GlobalVariables, globalVar => globalInitialValueDict[globalVar]);
         // Convert options.
         PelrifenOption[] processOptions;
         // Model types other than the three Markov kinds get no option, leaving Pelrifen's default
@@ -107,10 +113,6 @@
         operationState.Progress = 0.06f;
         for (int i = 0; i < sourceType.AutomataComposition.Automata.Length; ++i) {
           var automatonRef = sourceType.AutomataComposition.Automata[i];
-          // Checked on every reference to an automaton, including later references to an already
-          // converted automaton.
-          if (automatonRef.InputEnabledLabels.Length != 0)
-            throw new ErrorException(string.Empty, "Input-enabled labels on automata cannot be represented in Pelrifen.", automatonRef.Location);
           // Only the first reference to an automaton triggers its conversion.
           if (!processLookup.ContainsKey(automatonRef.Automaton)) {
             // actionLookup is passed down so that edge labels inside the automaton resolve to the
@@ -143,7 +145,8 @@
         // the same order as Automata. In each vector, a null entry in Labels stays null, every
         // participant gets SyncRole.Sync, and a missing result becomes the silent label.
         pelrifenProcess.Behaviour = new SyncVectorParallel(pelrifenProcessCalls, pelrifenSyncVectors, sourceType.AutomataComposition.Location);
-        // Set only on success. The error path leaves the progress wherever the loop stopped.
+        // Set only on success. A network with unsupported constructs is turned down before any
+        // progress is reported.
         operationState.Progress = 1f;
         return new IModel[] { new PelrifenModel(pelrifenProcess,
                                               default(Uri),
@@ -166,26 +169,75 @@
 
 
     /// <summary>
+    /// Finds every construct in the network that Pelrifen cannot express: first among the global
+    /// variables, then automaton by automaton in the order of the composition. The conversion
+    /// relies on this check and must not be started if it finds anything.
+    /// </summary>
+    static IEnumerable<ErrorException> FindUnsupportedConstructs (AutomataNetwork network)
+    {
+      var initialValueDict = network.GetGlobalInitialValues(out var commentAssignment);
+      // A non-null commentAssignment means the initial values could not be reduced to one plain
+      // value per variable, so there is no point in looking at the variables one by one.
+      if (commentAssignment != null)
+        yield return new ErrorException(string.Empty, "Complex initial value specifications are not supported in Pelrifen.", commentAssignment.SourceLocation);
+      else {
+        foreach (var globalVar in network.GlobalVariables) {
+          if (initialValueDict[globalVar] is null)
+            yield return new ErrorException(string.Empty, "Variables with unrestricted initial values are not supported in Pelrifen.", ((Symbol)globalVar).Location);
+        }
+      }
+      var checkedAutomata = new HashSet<Automaton.Automaton>();
+      foreach (var automatonRef in network.AutomataComposition.Automata) {
+        // Input-enabled labels belong to the reference, so every reference is checked for them.
+        if (automatonRef.InputEnabledLabels.Length != 0)
+          yield return new ErrorException(string.Empty, "Input-enabled labels on automata cannot be represented in Pelrifen.", automatonRef.Location);
+        // The automaton itself is checked only once, however often it is referenced.
+        if (checkedAutomata.Add(automatonRef.Automaton)) {
+          foreach (var unsupported in FindUnsupportedConstructs(automatonRef.Automaton))
+            yield return unsupported;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Finds every construct within a single automaton that Pelrifen cannot express.
+    /// </summary>
+    static IEnumerable<ErrorException> FindUnsupportedConstructs (Automaton.Automaton automaton)
+    {
+      // Same rules as for the global variables, applied to the automaton's own variables.
+      var initialValueDict = automaton.GetInitialValues(out var commentAssignment);
+      if (commentAssignment != null)
+        yield return new ErrorException(string.Empty, "Complex initial value specifications are not supported in Pelrifen.", commentAssignment.SourceLocation);
+      else {
+        foreach (var localVar in automaton.Variables) {
+          if (initialValueDict[localVar] is null)
+            yield return new ErrorException(string.Empty, "Variables with unrestricted initial values are not supported in Pelrifen.", ((Symbol)localVar).Location);
+        }
+      }
+      // Several initial locations are reported once, at the second of them.
+      if (automaton.InitialLocations.Length == 0)
+        yield return new ErrorException(string.Empty, "Automata without an initial location cannot be represented in Pelrifen.", automaton.SourceLocation);
+      else if (automaton.InitialLocations.Length != 1)
+        yield return new ErrorException(string.Empty, "Automata with multiple initial locations cannot be represented in Pelrifen.", automaton.InitialLocations[1].SourceLocation);
+    }
+
+
+    /// <summary>
     /// Builds one process for an automaton, nested under the root, with one child process per
     /// location. It works in two passes because an edge may lead to any location, including a later
     /// one or itself. All location processes must exist in processLookup before any destination
-    /// call can refer to them. It throws ErrorException on unsupported initial values and unless
-    /// there is exactly one initial location.
+    /// call can refer to them. The automaton must have passed FindUnsupportedConstructs.
     /// </summary>
     static ProcessSymbol ConvertAutomaton (Automaton.Automaton automaton,
                                             ProcessSymbol enclosingProcess,
                                             Dictionary<EdgeLabel, PelrifenEdgeLabel> actionLookup)
     {
       // Convert variables including their initial values.
-      var localInitialValueDict = automaton.GetInitialValues(out var commentAssignment);
-      // Same rule as for the global variables, applied to the automaton's own variables.
-      if (commentAssignment != null)
-        throw new ErrorException(string.Empty, "Complex initial value specifications are not supported in Pelrifen.", commentAssignment.SourceLocation);
+      var localInitialValueDict = automaton.GetInitialValues(out _);
       // Built in the order of automaton.Variables, so position k holds the initial value of
-      // variable k. A null entry means the variable has no fixed start value and is rejected.
-      var initialValues = Array.ConvertAll(automaton.Variables,
-                                            localVar => localInitialValueDict[localVar]
-                                                        ?? throw new ErrorException(string.Empty, "Variables with unrestricted initial values are not supported in Pelrifen.", ((Symbol)localVar).Location));
+      // variable k.
+      var initialValues = Array.ConvertAll(automaton.Variables, localVar => localInitialValueDict[localVar]);
       // Convert process without child processes, but with link to enclosing process.
       var pelrifenProcess = new ProcessSymbol(automaton.Name,
                                             enclosingProcess,
@@ -298,12 +350,7 @@
         pelrifenProcess.ChildProcesses[i].Behaviour = behaviour;
       }
       // Designate the process for the initial location as process behaviour, including calling arguments representing the initial values.
-      if (automaton.InitialLocations.Length == 0)
-        throw new ErrorException(string.Empty, "Automata without an initial location cannot be represented in Pelrifen.", automaton.SourceLocation);
-      // The error is reported at the second initial location, which is always present here because
-      // the length is at least 2.
-      if (automaton.InitialLocations.Length != 1)
-        throw new ErrorException(string.Empty, "Automata with multiple initial locations cannot be represented in Pelrifen.", automaton.InitialLocations[1].SourceLocation);
+      // FindUnsupportedConstructs has made sure that there is exactly one initial location.
       // The argument list is empty; initial values are carried by the process's initialValues
       // array, not passed to the location call.
       pelrifenProcess.Behaviour = new ProcessCall(processLookup[automaton.InitialLocations[0]], new Expression[] { }, automaton.SourceLocation);
